Looking up a master by text id repeats the positive-id rule that the numeric lookup already follows, and applying login features spells out the same property assignment once for on and once for off. Each should be stated once, so later changes cannot drift, with results unchanged.

The string version of GetCommonMstData parses its text, tests that the id is above zero, builds a GetMstListHelper and falls back to an empty CommonMstData. The comment on the next overload says it follows the same rule for zero and negative ids, so the rule lives in two places. In the feature loop, the matching rows are collected into a list only to ask whether there are any, and the two branches then differ by nothing but true or false.

For the lookup, I let the string version do only the parsing and pass the number on. The parse result need not be tested, because long.TryParse writes 0 on failure and zero already means an empty object. Today "abc" fails the condition and returns a new CommonMstData; afterwards it becomes 0 and the numeric overload returns the empty object. "007" parses to 7 and reaches the helper as "7" today; the numeric overload should hand over the same text, which is worth confirming. Callers pass both text and Int64 values, so both signatures stay.

For the features, I compute one bool per property and assign it once, inside the same inner try and catch, so a setter that throws is still skipped. With a row whose Feature is "X", a property named X gets true and a property named Y gets false, as now. I set the value through info directly, since looking the property up again by its own name gains nothing. I considered Any, but it stops at the first match, whereas the present list reads every row. If a later row throws while being read, that exception leaves the loop today, and Count keeps it that way. It also keeps the comment about scanning every row true.

A test should pin "abc", "0" and "-5" to an empty object, "007" to the same master as 7, and one present and one absent feature to true and false, including a name that differs only in case, which must give false.

@@ -120,12 +120,9 @@
     public CommonMstData GetCommonMstData(string idString)
     {
       long id = 0;
-      if (long.TryParse(idString, out id) && id > 0)
-      {
-        GetMstListHelper mstlisthelper = new GetMstListHelper();
-        return mstlisthelper.GetCommonMstData(id.ToString());
-      }
-      return new CommonMstData();
+      // A failed parse leaves id at 0, for which the long overload gives an empty object.
+      long.TryParse(idString, out id);
+      return this.GetCommonMstData(id);
     }
     /// <summary>
     /// Same rule as the string overload: zero or negative ids skip the lookup and give an empty
@@ -252,16 +249,8 @@
           foreach (System.Reflection.PropertyInfo info in tInfo)
           {
             // Scans every row for every property, so the work grows with properties times rows.
-            List<DataRow> rows = dt.AsEnumerable().Where(x => x["Feature"].ToString().Equals(info.Name)).ToList();
-            if (rows != null && rows.Count > 0)
-            {
-              try { t.GetProperty(info.Name).SetValue(t, true, null); } catch (Exception) { }
-            }
-            else
-            {
-              try { t.GetProperty(info.Name).SetValue(t, false, null); } catch (Exception) { }
-
-            }
+            bool enabled = dt.AsEnumerable().Count(x => x["Feature"].ToString().Equals(info.Name)) > 0;
+            try { info.SetValue(t, enabled, null); } catch (Exception) { }
           }
         }
       }
